When a tutorial entry payload lacks some of its texts, reading it fails with an ArgumentNullException that looks like a coding mistake: it names one constructor parameter and says neither which entry was bad nor whether other values are missing too. Incomplete localizations are then found one field at a time. A failed read should state the entry's id and every required text that is absent or null, for both JSON libraries. The exception type and its parameter name should stay as they are, payloads that read today must still read, and constructing an entry directly must not change.

Both deserializers finish the same way: they collect the id and four strings into locals and hand them to the public constructor. That constructor validates, so a payload without a required string never becomes a partial entry. The strictness is right and I want to keep it. What is poor is the report. A check written for a programmer passing null is also the only thing that speaks up when the server sends incomplete data.

An ArgumentNullException carries one parameter name, so a payload with two gaps reveals only one of them, and the second appears once the first is repaired. The exception also says nothing about which entry was being read, although the id is already sitting in a local at that moment. For localized content this matters, because a name and a video URL for the same language can easily be missing together.

The constructor is the wrong place to improve this. Code that builds an entry directly has no payload, and a message about a tutorial entry with missing values would mislead there; its existing exceptions should stay as they are. The knowledge that the values came from JSON exists only in the deserializers. Since those two bodies must follow the same rules, I put the check in one private step, FromPayload, that both of them return through. Writing the checks into each deserializer would give two lists to keep aligned.

Throwing a JsonException would describe the situation more naturally, but the two libraries each have their own type of that name, and any code that catches ArgumentNullException around a read would stop catching it. I therefore keep ArgumentNullException and use the constructor overload that takes a parameter name and a message. The name is the first missing string. I go through the strings in the order the entry's constructor takes them, which is probably also the order of its own checks, so ParamName should match what a read gives today even with several gaps.

Take the payload {"internalName":"a","imageUrl":"b","localizedName":"c"}. At present the constructor throws for localizedVideoUrl and nothing more is said. With the new step ParamName is still localizedVideoUrl, and the message begins "Tutorial entry 00000000-0000-0000-0000-000000000000 has no value for: localizedVideoUrl." The zeros are there because this payload has no id either. Now take one with id 6f9619ff-8b86-d011-b42d-00c04fc964ff, the same internalName and imageUrl, a null localizedName and no localizedVideoUrl. The message then carries that id and ends its list with "localizedName, localizedVideoUrl", where today a single parameter name is all there is.

An absent id on its own remains accepted. Rejecting it would make payloads fail that read today, which is a separate decision, so the zero Guid only shows up in the message when some string is missing as well. An empty string is not null and passes as before. A JSON null and an absent property both arrive as a null local, so I word the message as "has no value for" and do not claim that the property was left out. An id that is not a GUID string still throws from GetGuid before this step is reached.

A few comments credit the constructor with rejecting incomplete payloads: the file header, the summaries of both deserializers and the remark above the first return. Each would become false, so they have to name the new step. The list of names needs System.Collections.Generic. GetTutorialEntryAsync returns this type and the violin view model copies ImageUrl, LocalizedName and LocalizedVideoUrl from it; a complete payload still ends in the same constructor with the same arguments, so neither is affected.

Tests should feed the two-gap payload through both libraries and check the exception type, ParamName, the id and both names in the message. The exact full text is better not compared, because the runtime appends its own parameter suffix. A complete payload should still give all five values, and a payload lacking only the id should still be read. One more case should call the constructor directly with a null and confirm that its message does not mention a tutorial entry.

@@ -3,14 +3,15 @@
  * URL, to and from JSON for both Newtonsoft.Json and System.Text.Json. Class attributes route each
  * library to a nested converter, which uses the public Write and the JToken deserializer for
  * Newtonsoft, or WriteObjectValue and the JsonElement deserializer for System.Text.Json. Both
- * deserializers end in the only constructor, which validates, so every string property must be
- * present in the payload.
+ * deserializers end in FromPayload, which reports all missing string properties at once, so every
+ * one of them must be present in the payload.
  */
 using Azure.Core;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using Welrito.Mobile.RestClient.Internal;
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 
 namespace Welrito.Mobile.RestClient.Proxy.Models
@@ -84,8 +85,7 @@
         /// <summary>
         /// Matches the five known names and skips any other; when a name repeats, the later value
         /// overwrites the earlier. Example: {"internalName":"a","imageUrl":"b","localizedName":"c"}
-        /// has no localizedVideoUrl, so the constructor throws ArgumentNullException for that
-        /// parameter.
+        /// has no localizedVideoUrl, so FromPayload throws ArgumentNullException for that name.
         /// </summary>
         internal static ClientTutorialEntry DeserializeClientTutorialEntry(JToken element)
         {
@@ -124,9 +124,8 @@
                     continue;
                 }
             }
-            // Goes through the public constructor, the only one this class has, so a missing
-            // string fails here instead of producing a partial entry.
-            return new ClientTutorialEntry(id, internalName, imageUrl, localizedName, localizedVideoUrl);
+            // A missing string fails here instead of producing a partial entry.
+            return FromPayload(id, internalName, imageUrl, localizedName, localizedVideoUrl);
         }
 
         /// <summary>
@@ -151,7 +150,7 @@
 
         /// <summary>
         /// Same rules as the JToken overload; GetGuid throws when id is not a GUID string, and
-        /// GetString returns null for a JSON null, which the constructor then rejects.
+        /// GetString returns null for a JSON null, which FromPayload then rejects.
         /// </summary>
         internal static ClientTutorialEntry DeserializeClientTutorialEntry(JsonElement element)
         {
@@ -188,6 +187,38 @@
                     continue;
                 }
             }
+            return FromPayload(id, internalName, imageUrl, localizedName, localizedVideoUrl);
+        }
+
+        /// <summary>
+        /// Last step of both deserializers. Names every missing string in one exception, whose
+        /// ParamName is the first of them; the JSON names equal the constructor's parameter names.
+        /// An absent id is accepted and shows as the all-zero Guid in the message.
+        /// </summary>
+        private static ClientTutorialEntry FromPayload(Guid id, string internalName, string imageUrl, string localizedName, string localizedVideoUrl)
+        {
+            var missing = new List<string>();
+            if (internalName == null)
+            {
+                missing.Add("internalName");
+            }
+            if (imageUrl == null)
+            {
+                missing.Add("imageUrl");
+            }
+            if (localizedName == null)
+            {
+                missing.Add("localizedName");
+            }
+            if (localizedVideoUrl == null)
+            {
+                missing.Add("localizedVideoUrl");
+            }
+            if (missing.Count > 0)
+            {
+                string names = string.Join(", ", missing);
+                throw new ArgumentNullException(missing[0], $"Tutorial entry {id} has no value for: {names}.");
+            }
             return new ClientTutorialEntry(id, internalName, imageUrl, localizedName, localizedVideoUrl);
         }
 
